The status and quality shown for a face entry can be wrong or out of date. An entry with no per-server statuses reads as rejected even when its own status is active. When a pending face becomes active and gets a score, the quality text can stay on pending. A face that is pending on one server and rejected on another gets a different overall status depending on which server is listed first. Rejected should appear only when it is true, pending should outrank rejected in any order, and the displayed values should refresh whenever something they depend on changes. Operators rely on this to judge enrolled faces.

Three symptoms share one area: how an entry turns its status, its per-server map and its score into what the user sees. DisplaySelectorStatus and QualityString are computed on every read, so a wrong result has two possible causes. Either the rule itself is wrong, or the rule is right and nobody is told to read it again. Both happen here, and the overall status that feeds these values has an ordering flaw of its own.

The first cause is the vacuous All. DisplaySelectorStatus has three terms. The first asks for a Rejected status with no per-server entries, and the second asks whether every entry in StatusPerServer is Rejected. All returns true for an empty dictionary, so with no entries the second term always holds and the first never decides anything. The first term only makes sense if an empty map is supposed to fall back to the entry's own status, so I read that as the intent. The existing comment even describes the effect without treating it as a fault.

QualityString repeats the same All test without the fallback term. An entry with an empty map therefore returns the FaceMatchQualityRejected text for every status except Pending. The program builds entries from a watch message as well as from a face message, and the watch kind probably carries no per-server map, so this is an ordinary case rather than a corner one.

Take an entry with Status Active, an empty map and quality 0. Under the present lines DisplaySelectorStatus is true and QualityString gives the Rejected text. With the new rule the empty map defers to Status, which is not Rejected, so DisplaySelectorStatus is false. QualityString moves on to the score test, where 0 gives the Unknown text. If the same entry has Status Rejected, both properties still report rejection, as they do now.

I want that rule written once. Adding an Any check to each property would work, but two copies of the test are how the fallback came to exist in one place and not in the other. A small private predicate, IsRejected_, asks the map when it has entries and the status when it does not, and both properties use it. The score term above 100 stays in DisplaySelectorStatus, because it concerns the score and not rejection.

The second cause is missing notifications. The Status setter announces Status and DisplaySelectorStatus but not QualityString, although QualityString tests for Pending before anything else. The StatusPerServer setter has the same gap. The Quality setter has the opposite one: it announces QualityString but not DisplaySelectorStatus, which compares the score with 100.

The order of assignments in the face refresh makes this visible. Quality is assigned first, and the map and the status come after the loop. Suppose a face with one server goes from Pending with quality 0 to Active with quality 85. The Quality setter announces QualityString while the status is still Pending, so a binding that reads it then gets the Pending text. The status then becomes Active, but QualityString is not announced again, and the text stays on Pending although a fresh read would give Good.

Moving the Quality assignment below the status would hide that one sequence, but it would leave the setters wrong for any refresh that changes the status and not the score. I prefer each setter to announce everything derived from its value. With the new setters, the sequence above announces QualityString once for the score, again for the new map and again for the status, and the last read happens with status Active and quality 85, which gives Good.

For the mechanics, each of the three setters calls SetValue_ with its own name and, when that returns true, calls RaiseStatusDisplayChanged_, which raises the two derived names. I could pass more names to SetValue_ directly, but the calls here pass at most one extra name, and whether it takes more would have to be checked in the base class. Testing its result and calling RaisePropertyChanged_ with a single name should rest on forms the class already uses elsewhere. Announcing only on a real change keeps the setters quiet when the value is the same.

The map also feeds ShowStatus, which looks at the individual server statuses, so the StatusPerServer setter raises that name too. The other two setters do not, because neither the overall status nor the score enters into it. Without this, a refresh that brings the first non-active server could leave the status display hidden until something else causes a read.

The third cause is the overall status computed in the face refresh. Active wins wherever it appears, but otherwise the last status seen is kept. Servers reporting Rejected then Pending give Pending, while Pending then Rejected gives Rejected. With quality 0 the first order yields the Pending text. The second falls past the rejection test, because not every server has rejected the face, and ends at Unknown. The same facts give two answers, depending only on list order.

In the new form, AggregateStatus_ returns Active as soon as it meets one and lets nothing but Active replace Pending. Pending then Rejected now gives Pending, the same as the reverse, and the quality text agrees. Pending is the right winner of the two, since one server may still accept the face. Combinations without Pending keep today's result, including the last-seen rule between Virtual and Rejected, and an empty map still gives Virtual. I leave those alone because nothing here says which should win. Reading the values of the finished map keeps the loop down to building that map.

Some effects reach beyond this class. Status itself can now be Pending where it was Rejected, so any code that filters on it will see the difference, and that is intended. Entries without server data no longer light up DisplaySelectorStatus unless they are rejected or their score is above 100. It is worth checking that no view relies on that flag being true for a brand new entry. Bindings also get a few extra notifications per refresh, and each read of QualityString writes a debug line, which seems an acceptable cost.

Tests should pin the rule and the notifications separately. For the rule: an empty map with Active, Rejected and Pending status, a map where every server is Rejected, and a mixed map. For the overall status: Pending and Rejected in both orders, each also with an Active server added. For the notifications: a refresh from Pending with 0 to Active with 85, recording the value of QualityString at its last announcement, and a score change from 80 to 101 that announces DisplaySelectorStatus. A new map should also announce ShowStatus.

@@ -353,26 +353,35 @@
 		public IdentityWatchStatus Status
 		{
 			get => m_status;
-			// Changing Status also notifies DisplaySelectorStatus, which is derived from it.
-			set => SetValue_(ref m_status, value, nameof(Status), nameof(DisplaySelectorStatus));
-		}
-
-		/// <summary>
-		/// True when the aggregate status is Rejected with no per-server entries, when every server
-		/// reports Rejected, or when quality is above 100. All is true for an empty dictionary, so
-		/// the second test alone already holds when there are no entries.
-		/// </summary>
-		public bool DisplaySelectorStatus =>
-			Status == IdentityWatchStatus.Rejected && !StatusPerServer.Any() ||
-			StatusPerServer.All(status => status.Value.Status == IdentityWatchStatus.Rejected) ||
-			m_quality > 100;
+			set
+			{
+				// DisplaySelectorStatus and QualityString are both derived from Status.
+				if (SetValue_(ref m_status, value, nameof(Status)))
+				{
+					RaiseStatusDisplayChanged_();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the entry counts as rejected, see IsRejected_, or when quality is above 100.
+		/// An entry without per-server data is judged by its aggregate status, so it is not
+		/// reported as rejected merely because there are no entries to test.
+		/// </summary>
+		public bool DisplaySelectorStatus => IsRejected_() || m_quality > 100;
 
 		public Dictionary<Gid, IWatchListStatusMap> StatusPerServer
 		{
 			get => m_statusPerServer;
 			set
 			{
-				SetValue_(ref m_statusPerServer, value, nameof(StatusPerServer), nameof(DisplaySelectorStatus));
+				if (SetValue_(ref m_statusPerServer, value, nameof(StatusPerServer)))
+				{
+					RaiseStatusDisplayChanged_();
+					// ShowStatus looks at the individual server statuses, so only a new map can
+					// change it.
+					RaisePropertyChanged_(nameof(ShowStatus));
+				}
 			}
 		}
 
@@ -386,16 +395,21 @@
 			set
 			{
 				ms_logger.Debug($"Quality gid={FaceGid?.GidAsString ?? "null"} m_status={m_status} old={m_quality} new={value}");
-				SetValue_(ref m_quality, value, nameof(Quality), nameof(QualityString));
+				// DisplaySelectorStatus also depends on the score, through its test for values
+				// above 100.
+				if (SetValue_(ref m_quality, value, nameof(Quality)))
+				{
+					RaiseStatusDisplayChanged_();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The tests run in order: Pending status wins, then all servers Rejected, then a score of
 		/// zero or above 100 reads Unknown. Otherwise 80 to 100 is Good, 60 to 79 Average, 40 to 59
-		/// Poor and 1 to 39 Unknown; for example 75 gives Average and 30 gives Unknown. An empty
-		/// StatusPerServer passes the Rejected test, so an entry without per-server data reads
-		/// Rejected unless it is Pending.
+		/// Poor and 1 to 39 Unknown; for example 75 gives Average and 30 gives Unknown. With an
+		/// empty StatusPerServer the aggregate Status decides whether the entry reads Rejected, so
+		/// an Active entry without per-server data and without a score reads Unknown.
 		/// </summary>
 		public string QualityString
 		{
@@ -407,7 +421,7 @@
 					return EagleClr.Localization.GetString("FaceMatchQualityPending");
 				}
 
-				if (StatusPerServer.All(status => status.Value.Status == IdentityWatchStatus.Rejected))
+				if (IsRejected_())
 				{
 					return EagleClr.Localization.GetString("FaceMatchQualityRejected");
 				}
@@ -645,10 +659,6 @@
 			ModifierGid = protoBufIdentityFace.ModifierGid;
 			Quality = protoBufIdentityFace.Quality;
 
-			// The aggregate status starts at Virtual; any Active wins, and otherwise the last
-			// non-Active status seen is kept. Rejected, Active, Pending gives Active; Pending,
-			// Rejected gives Rejected; with no servers it stays Virtual.
-			var status = IdentityWatchStatus.Virtual;
 			var statusPerServer = new Dictionary<Gid, IWatchListStatusMap>();
 			foreach (var item in protoBufIdentityFace.StatusPerServer)
 			{
@@ -656,20 +666,11 @@
 				var server = GuiManager.Instance.SystemCatalog.GetServer(item.ServerGid as ServerGid);
 				var watchListStatusMap = new WatchListStatusMap(server?.Name, item.Status);
 				statusPerServer.Add(item.ServerGid, watchListStatusMap);
-
-				if (item.Status == IdentityWatchStatus.Active)
-				{
-					status = item.Status;
-				} 
-				else if (status != IdentityWatchStatus.Active)
-				{
-					status = item.Status;
-				}
-			}
-			// The map is assigned before Status, so DisplaySelectorStatus is evaluated against the
-			// new entries when Status notifies it.
+			}
+			// Both setters notify the derived display properties, so the last notification is
+			// raised with the new map, the new status and the Quality assigned above in place.
 			StatusPerServer = statusPerServer;
-			Status = status;
+			Status = AggregateStatus_(statusPerServer.Values);
 
 			HasUpdates = false;
 			m_updating = false;
@@ -818,6 +819,56 @@
 			}
 		}
 
+		/// <summary>
+		/// With per-server data, the entry is rejected only when every server reports Rejected.
+		/// Without it, the aggregate status decides; the empty case is tested separately because
+		/// All is true for an empty dictionary.
+		/// </summary>
+		private bool IsRejected_()
+		{
+			if (!m_statusPerServer.Any())
+			{
+				return m_status == IdentityWatchStatus.Rejected;
+			}
+
+			return m_statusPerServer.All(item => item.Value.Status == IdentityWatchStatus.Rejected);
+		}
+
+		/// <summary>
+		/// Combines the per-server statuses into one. Any Active wins, then any Pending, whatever
+		/// the order of the servers; otherwise the last status seen is kept. Pending, Rejected and
+		/// Rejected, Pending both give Pending; with no servers the result is Virtual.
+		/// </summary>
+		private static IdentityWatchStatus AggregateStatus_(IEnumerable<IWatchListStatusMap> serverStatuses)
+		{
+			var aggregate = IdentityWatchStatus.Virtual;
+			foreach (var serverStatus in serverStatuses)
+			{
+				if (serverStatus.Status == IdentityWatchStatus.Active)
+				{
+					return IdentityWatchStatus.Active;
+				}
+
+				// Once a server is Pending, only an Active one can change the result.
+				if (aggregate != IdentityWatchStatus.Pending)
+				{
+					aggregate = serverStatus.Status;
+				}
+			}
+
+			return aggregate;
+		}
+
+		/// <summary>
+		/// Notifies the properties computed from Status, StatusPerServer and Quality. The setters
+		/// of all three call it, so the order in which an Update assigns them does not matter.
+		/// </summary>
+		private void RaiseStatusDisplayChanged_()
+		{
+			RaisePropertyChanged_(nameof(DisplaySelectorStatus));
+			RaisePropertyChanged_(nameof(QualityString));
+		}
+
 		private void RaiseChangesPending_()
 		{
 			ChangesPending?.Invoke();
